When the day-view consumer's onLoadComplete callback throws while receiving a successful result, the loader catches that exception as if the import itself had failed. It then reports the same timeline a second time, this time with a null result and the callback's exception. If that second call throws too, every timeline is reported null, including ones already delivered with real events. Each timeline should be reported exactly once with its true load outcome. A failing callback should be logged without disturbing the rest of the load, and no delivered timeline should be reported again.

Today each timeline is handled inside one try block that does two separate things: it casts and imports, and it hands the result to onLoadComplete. The per-timeline catch cannot tell a failing import from a failing callback. If the importer throws, the catch correctly reports a null result with the exception. If the import succeeds and the callback then throws, the same catch runs as well, so the callback is invoked a second time for a timeline it has already received. The second report carries a null result and the exception the callback itself raised.

The outer catch makes this worse. Its comment says it is reached when the callback throws, and that is true in practice: it runs when the callback throws again from inside the per-timeline catch. It then sends a null result for every key in timelinesWithTimestamps. That includes timelines delivered earlier in the same loop, so a consumer that stores results per timeline can have good events replaced by nothing.

Here is an example with three timelines A, B and C, where the consumer throws the first time it receives A. At present, A is delivered with its events, the callback throws, and A is delivered again as null with that exception. If that second call succeeds, B and C then load normally. If it throws too, the outer handler sends {A: null, B: null, C: null}. With the change, A is delivered once with its events, the callback's exception is logged, and B and C load and are delivered normally. Nobody is told that A failed, because A's load did not fail.

The fix I want is to separate loading from delivery. Inside the per-timeline try I compute only the outcome: a DayViewLoadResult with a null exception, or a null result with the caught exception, stored in two locals. The callback runs after that try has finished, so an exception from it can no longer be mistaken for a load error. The delivery gets its own small try/catch that only logs through ApplicationLog.WriteError. That matches the file's existing comment: a failure tied to one timeline must not stop the others from loading and being reported.

I considered letting a callback exception escape to the outer handler and stopping the loop there. That is simpler, but it throws away the loads for B and C just because the consumer mishandled A. It also conflicts with the stated intent that the remaining timelines still load. I also considered leaving the single try and adding a flag to skip the error report when the result was already sent. That keeps one block doing two jobs and still needs a way to know what was delivered.

For the outer handler I keep a HashSet of timelines that have already been passed to onLoadComplete. I add each timeline to it just before the call, so even a throwing delivery counts as delivered and is never repeated. If something still escapes the loop, such as the timeline collection failing to enumerate, the outer catch reports null only for keys not yet in the set. If every timeline was already delivered, it sends nothing instead of an empty dictionary. The set probably uses the same default equality as the dictionary's keys, which is very likely reference equality for timelines; that should still be checked.

Some things stay the same. Every callback still carries a one-entry dictionary per timeline. The importer arguments are unchanged, including the day-start shift read from a fresh snapshot per timeline. An import failure is still logged and reported as null with its exception. BeginLoad still returns at once and all work stays on the queued item. The header comment needs one more sentence saying each timeline is reported at most once and that callback failures are logged, not reported back. The outer catch comment must change, because the callback throwing is no longer how that handler is reached.

One nullability detail: the result local is declared DayViewLoadResult?, so the ToDictionary lambda produces the same nullable-value dictionary the existing code already builds with its null casts. The lambda captures the local only after both branches have assigned it, so definite assignment holds.

Tests should pin down three cases. First, a callback that throws on the first successful delivery gets each timeline exactly once, and later timelines still get real results. Second, an importer failure for one timeline still reaches the callback as a null result with that exception, while the others succeed. Third, when the outer handler runs after some deliveries, it reports only the undelivered timelines, and it does not call the callback at all when none remain.

@@ -3,7 +3,8 @@
  * rather than a return value. Each timeline key is loaded separately. onLoadComplete receives a
  * one-entry dictionary for each timeline, holding either its result with a null exception or a
  * null result with the error. The requested time range is passed straight to
- * OutlookCalendarImporter with the current day-start shift.
+ * OutlookCalendarImporter with the current day-start shift. Each timeline is reported at most once:
+ * an exception thrown by onLoadComplete itself is logged and never reported back as a load error.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins;
@@ -35,18 +36,24 @@
             // from this call.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // Timelines already passed to onLoadComplete, so no later failure reports them again.
+                var deliveredTimelines = new HashSet<Timeline>();
                 try
                 {
                     foreach (Timeline timeline in timelinesWithTimestamps.Keys)
                     {
+                        DayViewLoadResult? loadResult;
+                        Exception? loadException;
                         // Catching per timeline means a failing cast or import still lets the
-                        // remaining timelines load and be reported.
+                        // remaining timelines load and be reported. Only the load is guarded here;
+                        // the callback runs after it, so a failure inside onLoadComplete is not
+                        // reported back as a load error of this timeline.
                         try
                         {
                             var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
                             // The day-start shift is read from a fresh settings snapshot for each
                             // timeline.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, _ => new DayViewLoadResult(
+                            loadResult = new DayViewLoadResult(
                                 OutlookCalendarImporter.GetEvents(
                                 outlookCalendarTimeline.OutlookCalendars,
                                 outlookCalendarTimeline.UseCategories,
@@ -57,27 +64,43 @@
                                 _globalAppSettings.GetSnapshot().GetDayStartShift()),
                             [],
                             null
-                            )), null);
-
+                            );
+                            loadException = null;
                         }
                         catch (Exception ex)
                         {
                             ApplicationLog.WriteError(ex);
                             // Reports a null result for just this timeline, alongside the
                             // exception.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a,
-                                _ => (DayViewLoadResult)null), ex);
+                            loadResult = null;
+                            loadException = ex;
+                        }
+
+                        // Marked before the call, so a timeline is never reported a second time
+                        // even when the callback throws.
+                        deliveredTimelines.Add(timeline);
+                        try
+                        {
+                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, _ => loadResult), loadException);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing callback is logged and the remaining timelines still load.
+                            ApplicationLog.WriteError(ex);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Reached only when something escapes the per-timeline handling, such as the
-                    // callback throwing. Every timeline is then reported null, including ones
-                    // already delivered.
+                    // timeline collection failing to enumerate. Only timelines not yet delivered
+                    // are reported null; if every timeline was delivered, nothing more is sent.
                     ApplicationLog.WriteError(ex);
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a,
-                        _ => (DayViewLoadResult)null), ex);
+                    var pendingTimelines = timelinesWithTimestamps.Keys
+                        .Where(a => !deliveredTimelines.Contains(a))
+                        .ToDictionary(a => a, _ => (DayViewLoadResult)null);
+                    if (pendingTimelines.Count > 0)
+                        onLoadComplete(pendingTimelines, ex);
                 }
             });
         }
